When a learner opens a lesson, each topic row shows how many of its sections are done, but nothing says how far along the lesson as a whole is. The header carries only the lesson title, so the learner has to add up the rows by hand.

Show the finished and total number of sections for the whole lesson next to the title in the header. The figure should appear once the topics are loaded and be refreshed together with the rows after coming back from a topic. A lesson without any sections should keep its plain title.

Right now the header text is set once, in initView, to whatever the "header" extra holds, and the places that know about progress never touch it. LoadJSONFromAsset hands its finished names array to a new AdapterLessons, and OnActivityResult hands name_temp to the adapter's NotifyDataSetChanged. Both arrays carry the progress of each topic, but it goes only to the rows. The learner gets separate counts and no sum, although everything needed for one is already in memory at both points.

I want one method, ShowLessonProgress, that takes the row strings, adds up the two numbers in each and writes the result behind the title. Each row has the form "name;done/total;test", so the middle part gives both figures. Calling it right after the adapter receives its strings, in both places, means the header and the rows always come from the same data and cannot disagree.

The alternative is to sum inside the loops that build the strings. That would put the same counting into two places, or call for merging those loops first, which is a larger change than this feature needs. Going back to the JSON and SharedPreferences in the new method would parse every topic's sections a second time. Reading the strings back is a little indirect, but they are already what the rows are drawn from. It does lean on topic names containing no semicolon, which the row format assumes anyway.

Take a lesson titled "Lesson 1" with the rows "Intro;3/5;" and "Verbs;0/4;". Today the header reads "Lesson 1" before and after loading. With the new method the done parts add up to 3 and the totals to 9, so it reads "Lesson 1 (3/9)". If the learner then finishes one section of the second topic and the refresh runs, that row becomes "Verbs;1/4;" and the header becomes "Lesson 1 (4/9)". I use parentheses because a title may well end in a number, and "Lesson 1 3/9" would be hard to read.

The done figure comes from saved progress and the total from the course content, so the two can drift apart if a topic is shortened later. A row could then say "6/4". Added up as it stands, the surplus would hide unfinished sections elsewhere: next to a row of "0/5" the header would claim 6 of 9. I cap each topic at its own total with Math.Min, which gives 4 of 9. The cap applies only to the sum, and the row strings themselves are left alone.

If the total is zero, because the lesson has no topics or only topics with empty sections, "(0/0)" would tell the learner nothing. The method returns before it writes, and the plain title from initView stays. The title is read from the intent on every call and not from the TextView, so repeated refreshes replace the figure and do not append a second one.

In OnActivityResult the call sits after the adapter update and inside the same try block. If the adapter is not set yet, the NullReferenceException is caught there as it is now, and the header waits for the load to fill it in. A null intent skips the refresh, so in that case the header stays as old as the rows do. In the load, the call follows SetAdapter and so runs next to the other view updates. I also note in the comments that initView sets only the title and that the refresh covers the header.

A test should pin down the sum over several topics, the cap for a topic whose saved progress exceeds its sections, the untouched title when there are no sections, and a second call that replaces the first figure. One thing still has to be checked on a device: how a long title with the extra characters fits the header, since the layout probably gives that text a limited width.

@@ -4,7 +4,8 @@
  * topic into a "name;done/total;test" string and binds these strings to an AdapterLessons. The
  * lessons field is kept so a row tap can pass that topic's sections and test JSON to
  * SelectedLessonDetail. That screen is started for a result, and OnActivityResult rebuilds the
- * strings from SharedPreferences, so the progress is refreshed on return.
+ * strings from SharedPreferences, so the progress is refreshed on return. Both passes also show
+ * the progress of the whole lesson behind the title in the header.
  */
 using System;
 using System.Threading.Tasks;
@@ -175,6 +176,7 @@
         void initView()
         {
             ChangeSwipeControl(true, FindViewById(Resource.Id.header));
+            // Only the title for now. ShowLessonProgress adds the progress once the topics are loaded.
             FindViewById<TextView>(Resource.Id.header_animate_text).Text = Intent.GetStringExtra("header");
 
             FindViewById(Resource.Id.header_button_right).Visibility = ViewStates.Visible;
@@ -211,8 +213,36 @@
         }
 
         /// <summary>
-        /// Rebuilds every row string after returning from a detail screen and pushes it to the
-        /// adapter. A null intent skips the refresh. A NullReferenceException, for example when
+        /// Shows the finished and total sections of the whole lesson behind the title in the
+        /// header, for example "Lesson 1 (3/9)". The numbers are added up from the
+        /// "name;done/total;test" row strings. A lesson without sections keeps the plain title.
+        /// </summary>
+        void ShowLessonProgress(string[] rows)
+        {
+            int done = 0;
+            int total = 0;
+            foreach (string row in rows)
+            {
+                string[] count = row.Split(";")[1].Split("/");
+                int topic_total = int.Parse(count[1]);
+                // Saved progress can exceed the sections of a topic that was shortened later. The
+                // surplus must not hide unfinished sections of other topics.
+                done += Math.Min(int.Parse(count[0]), topic_total);
+                total += topic_total;
+            }
+
+            if (total == 0)
+                return;
+
+            // The title is read from the intent each time, so a refresh replaces the old numbers.
+            FindViewById<TextView>(Resource.Id.header_animate_text).Text =
+                Intent.GetStringExtra("header") + " (" + done.ToString() + "/" + total.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Rebuilds every row string after returning from a detail screen, pushes it to the adapter
+        /// and updates the lesson progress in the header.
+        /// A null intent skips the refresh. A NullReferenceException, for example when
         /// lessons or the adapter is not set yet, is caught and the refresh is skipped.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -235,6 +265,7 @@
                     + prefs.GetString(_temp + "TEST" , "");
                 }
                 ((AdapterLessons)FindViewById<RecyclerView>(Resource.Id.rec).GetAdapter()).NotifyDataSetChanged(name_temp);
+                ShowLessonProgress(name_temp);
                 base.OnActivityResult(requestCode, resultCode, data);
             }
             catch (NullReferenceException ex) { }
@@ -271,6 +302,7 @@
                 RecyclerView recyclerView = FindViewById<RecyclerView>(Resource.Id.rec);
                 // is_video defaults to false, so only intents that set it mark the rows as video.
                 recyclerView.SetAdapter(new AdapterLessons(this, names , Intent.GetBooleanExtra("is_video", false)));
+                ShowLessonProgress(names);
                 FindViewById(Resource.Id.skeleton).Visibility = ViewStates.Gone;
                 recyclerView.Visibility = ViewStates.Visible;
             }
